On the count-sheet item summary report, a start date later than the end date is sent to the query as it stands, so the range covers no moment at all and the report looks as if nothing was counted. Please let users enter the two dates in either order and get the whole days between them, with the date boxes showing the range actually queried. Correctly ordered dates must behave as before.

GetSqlWhereCondtions formats ucdtStart.DateValue straight into BeginDate and ucdtEnd.DateValue straight into EndDate. Nothing there compares the two values. The literal time parts widen each side to a full day, but they only help when the start day is not after the end day. With the days reversed, the lower bound is later than the upper bound, so no sheet can satisfy both. The user probably gets an empty grid, which is easy to misread as a period without counts.

For example, suppose the start box holds 31 March 2024 and the end box holds 1 March 2024. At present BeginDate becomes "2024-03-31 00:00:00" and EndDate becomes "2024-03-01 23:59:59.997", which is an impossible range. With the new code, BeginDate becomes "2024-03-01 00:00:00" and EndDate becomes "2024-03-31 23:59:59.997", and the two boxes change places to match. If the boxes already hold 1 March and 31 March in that order, both the present and the new code produce this second pair of strings, and the boxes are left alone.

I could reject the reversed input with a message, but two dates describe one obvious range whichever comes first, so making the user retype them gains nothing. I could also exchange only the values that go into the entity. The screen would then show one range while the grid reflects another, and anyone reading the boxes beside the result would be confused. I therefore write the ordered dates back to the controls as well. The entity takes its dates from the ordered local values, so the query text does not depend on reading the controls again after they are assigned.

The comparison has to use the Date part only. The format strings discard the time of day, so a start value of 15:00 and an end value of 00:00 on the same day already give a valid single-day range. Comparing full DateTime values would exchange the boxes there for no reason. Equal days therefore count as ordered. The format strings stay exactly as they are, and so do the wildcard codes in the rest of the entity, so the query receives the same kind of values as today.

One consequence is that building the conditions can now assign to the two date boxes. That is fine as long as the base form asks for the conditions on the UI thread and the boxes do not start a query when their value changes; both are probably so, but they still have to be checked. A test should pin down the reversed pair, including the final contents of both boxes, then an ordered pair, and finally two different times on one day, where neither box may change.

@@ -75,13 +75,18 @@
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
+            // The user may enter the two dates in either order; the earlier day starts the range.
+            DateTime startDay;
+            DateTime endDay;
+            GetOrderedDateRange(out startDay, out endDay);
+
             // The literal time parts widen the range to whole days. The start text ends in
             // 00:00:00 and the end text in 23:59:59.997, so rows from any time on the end day fall
             // inside. In .NET custom formats the colons become the culture's time separator.
             SheetQueryParamsEntity sqpe = new SheetQueryParamsEntity()
             {
-                BeginDate = ucdtStart.DateValue.ToString("yyyy-MM-dd 00:00:00"),
-                EndDate = ucdtEnd.DateValue.ToString("yyyy-MM-dd 23:59:59.997"),
+                BeginDate = startDay.ToString("yyyy-MM-dd 00:00:00"),
+                EndDate = endDay.ToString("yyyy-MM-dd 23:59:59.997"),
                 ItemNo = ucscitemNo.Value.Trim() + "%",
                 ItemClsNo = ucscClsNo.Value.Trim() + "%",
                 SupcustNo= ucscCheckNo.Value.Trim() + "%",
@@ -89,5 +94,27 @@
             };
             return sqpe;
         }
+
+        /// <summary>
+        /// 取起止日期，颠倒时自动对调
+        /// </summary>
+        private void GetOrderedDateRange(out DateTime startDay, out DateTime endDay)
+        {
+            startDay = ucdtStart.DateValue;
+            endDay = ucdtEnd.DateValue;
+
+            // Only the calendar day counts, because the query text replaces the time of day.
+            if (startDay.Date <= endDay.Date)
+            {
+                return;
+            }
+
+            startDay = ucdtEnd.DateValue;
+            endDay = ucdtStart.DateValue;
+
+            // The boxes are put in order too, so the screen shows the range that is queried.
+            ucdtStart.DateValue = startDay;
+            ucdtEnd.DateValue = endDay;
+        }
     }
 }
